When an area flips between see-through and solid, it fades for a fixed half second. The fade also starts with a sudden jump to half alpha. Both numbers are hard-coded in several places in the renderer, so neither can be tuned per scene from the inspector. Please make the fade length and the starting alpha adjustable. A length of zero should switch instantly, and lengths over one second must work. The defaults must keep today's look exactly, and the slow path must keep its hard on/off.

Today each `RenderState` carries a `timer` that is set to `0.5f` whenever `opaque` flips. Update counts it down after the objects have drawn, using `Mathf.Clamp01(state.timer - Time.deltaTime)`. The drawing code reads the timer straight as an alpha. A fading-in object gets `1f - state.timer`, so its alpha rises from 0.5 to 1. A fading-out object gets `state.timer`, so its alpha falls from 0.5 to 0, and it is disabled once the timer reaches 0. The half second, the half-alpha jump and the one-second ceiling from `Clamp01` are all tied to that single literal. A scene that wants a slower fade, a fade over the full alpha range, or no fade at all has no way to get one.

The coupling is the root of the problem. Because the timer doubles as the alpha, changing the length also changes the alpha range. Setting the flip to 1.0 s would make a fade-out start fully opaque and a fade-in start fully transparent. Setting it to 2 s would push the fade-in alpha negative on the frame of the flip, after which `Clamp01` silently caps the countdown at 1 anyway. So there are really two separate knobs hiding behind one constant: how long the fade lasts, and how far the alpha jumps at its start.

I want to expose both as public inspector fields, since the class already takes its textures that way. `fadeDuration` defaults to 0.5 and `fadeAlpha` defaults to 0.5. The timer keeps counting real seconds, from `fadeDuration` down to 0. A small helper turns the timer into an alpha: the ratio `timer / fadeDuration`, clamped to 0..1, is scaled by the clamped `fadeAlpha`. The opaque branch uses one minus that value and the see-through branch uses the value itself.

Keeping the timer in seconds matters. The rest of the code uses `state.timer > 0f` to decide whether a fade is still running: whether to swap in the per-renderer transparent copy, whether to keep a fading-out object enabled, and whether to count it as active. All of those tests keep their meaning unchanged.

The defaults have to reproduce today's alphas exactly, not just approximately. With `fadeDuration` 0.5 the timer never exceeds 0.5. Dividing by 0.5 is exact in binary floating point, and multiplying by 0.5 undoes it exactly, so the helper returns precisely `state.timer`. The fade-in therefore gets exactly `1f - state.timer`, as before. For example, with a timer of 0.3 a fading-in object has alpha 0.7 and a fading-out object has alpha 0.3, under both the present and the new lines.

Now a non-default case. Take `fadeDuration` 2 and `fadeAlpha` 1. On a flip the timer becomes 2; under the present lines it would be 0.5 no matter what. Half a second later the timer is 1.5 and the ratio is 0.75. A fading-out object then shows alpha 0.75 and a fading-in object shows 0.25. The fade finishes cleanly at 0 and 1 two seconds after the flip.

For that to work, the countdown can no longer use `Clamp01`. On the frame after a 2-second flip, `Clamp01` would cut the timer down to 1. I replace it with `Mathf.Max(0f, …)`, which keeps the lower bound that matters. At the default length the upper bound of 1 was never reached, so nothing changes there.

A zero length needs care. The flip sets the timer with `Mathf.Max(0f, fadeDuration)`, so zero and negative inspector values both give a timer of 0. The fade-in branch then takes its `else` path on the very frame of the flip and goes straight back to `opaqueMaterial`. The fade-out branch disables the object at once. That branch still writes a colour even when the timer is 0. This is why the helper returns a ratio of 0 when `fadeDuration` is not positive, instead of computing 0/0 and feeding NaN into a material colour.

I also clamp the ratio itself to 0..1. The inspector can change `fadeDuration` at runtime while a fade is under way. If the length is shortened below the current timer, the ratio would exceed 1 and the alpha would go above `fadeAlpha`; the clamp prevents that. `fadeAlpha` is clamped as well, so a stray value like 1.5 cannot produce a negative fade-in alpha.

I considered normalising the timer to 0..1 in `RenderState` instead. The cost is that every `state.timer > 0f` test and the countdown would then need the duration too, and the countdown would have to divide `Time.deltaTime` by a length that might be zero. Converting to alpha only at the point of use touches less and keeps the one-second problem from coming back. I also considered a separate length for fade-in and fade-out, but nothing in the current code treats the two directions differently, so one length is enough.

The slow path is untouched. It sets `sharedMaterial` to `opaqueMaterial` and `enabled` to `state.opaque` without reading the timer, so the new fields have no effect there. Water areas are skipped before any of this runs, which is also unchanged. Several comments state the 0.5 values outright and have to follow the change: the one on `RenderState`, the flip comment, the fade-in and fade-out comments, and the note on the countdown that says the first frame "sees the full 0.5".

A test should pin down four things. First, with default fields the helper returns `state.timer` for a see-through state and `1 - state.timer` for an opaque one at a few timer values. Second, with `fadeDuration` 0 it returns 0 and 1 without NaN. Third, with `fadeDuration` 2 a flip's timer survives the first countdown above 1. Fourth, a ratio above 1 caused by a shortened duration is clamped. The existing type-based test only needs the component to stay constructible, and adding two public fields with initialisers keeps that true.

@@ -4,8 +4,8 @@
 public class StructureRendererDefault : MonoBehaviour
 {
     /// <summary>
-    /// Per-area display state: the path in its animation chain, plus a fade timer of at most 0.5 s
-    /// that restarts whenever opaque flips.
+    /// Per-area display state: the path in its animation chain, plus a fade timer of at most
+    /// fadeDuration seconds that restarts whenever opaque flips.
     /// </summary>
     private class RenderState
     {
@@ -49,6 +49,17 @@
     public Texture texture;
     public Texture waterTexture1;
     public Texture waterTexture2;
+
+    /// <summary>
+    /// Length in seconds of the fade that runs when an area turns see-through or solid again. 0
+    /// switches at once, and negative values act as 0.
+    /// </summary>
+    public float fadeDuration = 0.5f;
+    /// <summary>
+    /// Alpha at the start of a fade out, clamped to 0..1. A fade in starts at 1 minus this value.
+    /// 1 fades over the full range. 0 gives no visible fade, only the fadeDuration delay.
+    /// </summary>
+    public float fadeAlpha = 0.5f;
 
     private Material opaqueMaterial;
     private Material transparentMaterial;
@@ -198,8 +209,8 @@
 
             if (state.opaque != opaque)
             {
-                // A flip starts a 0.5 s fade that counts down below.
-                state.timer = 0.5f;
+                // A flip starts a fade of fadeDuration seconds that counts down below.
+                state.timer = Mathf.Max(0f, fadeDuration);
                 state.opaque = opaque;
             }
 
@@ -220,14 +231,14 @@
                     else if (state.opaque)
                     {
                         obj.renderer.enabled = true;
-                        // Fade in: alpha is 1 - timer, so it rises from 0.5 to 1 over 0.5 s.
+                        // Fade in: alpha rises from 1 - fadeAlpha to 1 over fadeDuration.
                         if (state.timer > 0f)
                         {
                             // Reading renderer.material gives each renderer its own copy, so
                             // objects fade independently of the shared transparentMaterial.
                             if (obj.renderer.sharedMaterial == opaqueMaterial)
                                 obj.renderer.material = transparentMaterial;
-                            obj.renderer.material.color = new Color(1f, 1f, 1f, 1f - state.timer);
+                            obj.renderer.material.color = new Color(1f, 1f, 1f, FadeAlpha(state));
                         }
                         else
                         {
@@ -244,10 +255,10 @@
                     {
                         if (obj.renderer.sharedMaterial == opaqueMaterial)
                             obj.renderer.material = transparentMaterial;
-                        // Fade out: alpha is timer, falling from 0.5 to 0. The object is hidden
-                        // once the timer reaches 0.
+                        // Fade out: alpha falls from fadeAlpha to 0 over fadeDuration. The object
+                        // is hidden once the timer reaches 0.
                         obj.renderer.enabled = state.timer > 0f;
-                        obj.renderer.material.color = new Color(1f, 1f, 1f, state.timer);
+                        obj.renderer.material.color = new Color(1f, 1f, 1f, FadeAlpha(state));
                         if (state.timer > 0f)
                         {
                             count++;
@@ -261,12 +272,25 @@
             }
 
             // The countdown runs after the objects have used the timer, so the first frame of a
-            // flip still sees the full 0.5.
-            state.timer = Mathf.Clamp01(state.timer - Time.deltaTime);
+            // flip still sees the full fadeDuration. Only the lower bound is kept, so fades longer
+            // than 1 s are not cut short.
+            state.timer = Mathf.Max(0f, state.timer - Time.deltaTime);
         }
 
         // デバッグ用
         DebugSingleton.WriteInt("Renderers(Active)", count, true, true);
+    }
+
+    /// <summary>
+    /// Alpha for an object of a fading area. The ratio runs from 1 at the flip to 0 when the fade
+    /// ends. With the defaults this is 1 - timer while opaque and timer while see-through.
+    /// </summary>
+    float FadeAlpha(RenderState state)
+    {
+        // A zero length leaves the timer at 0, so the ratio is 0 rather than 0 / 0.
+        float ratio = fadeDuration > 0f ? Mathf.Clamp01(state.timer / fadeDuration) : 0f;
+        float alpha = Mathf.Clamp01(fadeAlpha) * ratio;
+        return state.opaque ? 1f - alpha : alpha;
     }
 
     /// <summary>
